The roar scene's sound timing is fixed in code. Shipastik's scream is delayed 0.2 s, Pip's roar 0.25 s, and "frr" plays after a separate, hardcoded 0.4 s wait. To re-sync the sounds with the animations, someone has to edit the code. The wait also ignores the two delays: if either roar delay is pushed past 0.4 s, "frr" plays before that roar starts, which breaks what the comment promises. The delays should be adjustable in the inspector, "frr" should always follow the later roar, and the default timing should stay exactly as it is now.

Right now the cutscene queues "scream1" with `PlaySoundWithDelay` at 0.2 s and "pip_roar2" at 0.25 s. It then waits `new WaitForSeconds(0.4f)` and plays "frr". The comment above the wait says 0.4 s is chosen so that "frr" lands after both delayed sounds. That only holds while the three numbers are kept in step by hand. The wait does not depend on the delays at all.

This is the part of the scene most likely to need tuning. The roar sounds have to line up with Pip's "Roar" animation and Shipastik's "ShipastikRoar", and those animations may be retimed. The other elements in this component are already public inspector fields under the "Local elements" header: the animations and the click bubbles. Exposing the timing the same way lets a designer adjust it in the inspector like everything else, without touching the coroutine.

I'll add a second header group, "Roar timing", with three public floats. `ScreamDelay` defaults to 0.2f and `PipRoarDelay` to 0.25f. The third, `FrrGapAfterRoars`, defaults to 0.15f and is the gap between the later roar starting and "frr". I'm deliberately not exposing the 0.4 s wait directly. A raw wait value would have the same weakness as the current literal, because changing a delay would silently break the ordering. A gap measured from the later roar keeps the invariant from the comment true for any values.

A small private helper computes the wait as the maximum of the two roar delays plus the gap. With the defaults this is max(0.2, 0.25) + 0.15 = 0.4, the same wait as today, so the scene sounds identical out of the box. Now take `ScreamDelay` set to 0.5. The current lines would still play "frr" at 0.4 s, before the scream at 0.5 s. The new lines wait 0.5 + 0.15 = 0.65 s, so "frr" comes after both roars. The same applies if `PipRoarDelay` is the one that grows.

Inspector values can be negative by mistake. I'm not sure how `PlaySoundWithDelay` treats a negative delay. `WaitForSeconds` with a negative value just finishes at once, but a negative gap could pull "frr" ahead of a roar. To avoid both problems, a second helper clamps each value at zero with `Mathf.Max(0f, ...)`. It is used both where the delays go into `PlaySoundWithDelay` and where the wait is computed, so the sound scheduling and the wait always agree. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I'm not adding an `OnValidate` for the clamping, because the base class might already declare one and a second could hide it.

Nothing else in the coroutine changes. The click bubbles are set the same way, the seed branch is untouched, the "eyes" channel is still removed, "l07_fr8" still plays immediately, the plant still plays "shield" and the state is still set. The scene still waits for Shipastik's animation, switches it to "ShipastikIdle2", ends the cutscene and saves, in that order. The new fields are public members with defaults. The place that creates this component with `AddComponent<CS_loc7_ShipastikRoar>()` gets the default values automatically and keeps compiling unchanged. No serialized state other than these new inspector fields is involved, and saved data is not affected.

The comment above the wait currently names the fixed 0.4 s and the 0.2 s and 0.25 s starts. It has to be rewritten to say that the wait is derived from the later roar plus the gap, and that the defaults reproduce 0.4 s. The helper gets a comment with the same explanation so the default arithmetic can be read in one place.

A test should pin down the helper's results. The defaults give 0.4 within float tolerance. Raising `ScreamDelay` to 0.5 gives 0.65. Raising `PipRoarDelay` above `ScreamDelay` makes `PipRoarDelay` the base of the wait. A negative gap or delay contributes zero, so the wait is never less than either clamped roar delay. A play-mode check can also confirm that "frr" is requested no earlier than both delayed sounds.

@@ -17,6 +17,14 @@
     public ClickBubble EatClickBubble;
     public ClickBubble PlantSeedCB;
     public ClickBubble QuestSeedCB;
+
+    [Header("Roar timing")]
+    // Delay before Shipastik's scream starts, in seconds.
+    public float ScreamDelay = 0.2f;
+    // Delay before Pip's roar sound starts, in seconds.
+    public float PipRoarDelay = 0.25f;
+    // Gap between the later of the two roar sounds starting and "frr", in seconds.
+    public float FrrGapAfterRoars = 0.15f;
 
     public override void Play()
     {
@@ -52,11 +60,12 @@
         EyesPlant.Play("shield");
         SceneEventsManager.Instance.SetState("shield", true);
 
-        SoundManager.Instance.PlaySoundWithDelay("scream1", 0.2f);
-        SoundManager.Instance.PlaySoundWithDelay("pip_roar2", 0.25f);
+        SoundManager.Instance.PlaySoundWithDelay("scream1", NonNegative(ScreamDelay));
+        SoundManager.Instance.PlaySoundWithDelay("pip_roar2", NonNegative(PipRoarDelay));
 
-        // The 0.4 s wait puts "frr" after both delayed sounds, which start at 0.2 s and 0.25 s.
-        yield return new WaitForSeconds(0.4f);
+        // The wait puts "frr" after both delayed sounds: it lasts until the later roar starts,
+        // plus FrrGapAfterRoars. With the default values this is the same 0.4 s as before.
+        yield return new WaitForSeconds(FrrDelay());
         SoundManager.Instance.PlaySound("frr");
         yield return StartCoroutine(Shipastik.WaitForAnimationCompleted());
         Shipastik.Play("ShipastikIdle2");
@@ -65,4 +74,18 @@
         // The save runs only after CommonCutsceneEnd has completed.
         SaveManager.Instance.Save();
     }
+
+    // Time from queuing the roar sounds until "frr": whichever roar starts last, plus the gap.
+    // Defaults give max(0.2, 0.25) + 0.15 = 0.4 s.
+    private float FrrDelay()
+    {
+        float lastRoarStart = Mathf.Max(NonNegative(ScreamDelay), NonNegative(PipRoarDelay));
+        return lastRoarStart + NonNegative(FrrGapAfterRoars);
+    }
+
+    // Inspector values may be mistyped as negative; treat those as no delay.
+    private static float NonNegative(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
 }
